A GAISYUU item on the plan shows only a thick band whose two ends are offset by a few pixels, so the exact line between its two grid positions is hard to read. A second, white, non-selectable layer is prepared on every redraw, yet nothing is ever put in it.

Please draw the item's centre line there: a thin white long-short-long chain line, starting exactly at the first position, ending exactly at the second, and keeping its width on screen at any zoom. The band, picking, the reported extents and the empty result for coinciding positions must stay as they are.

UpdateFigure builds two sub segments on each call, one with ID 1 and one with ID 2. The first receives a line 10 pixels thick. The second, cenSegment, is made non-selectable, coloured 0xffffffff, made non-selectable once more, and then left alone. No line is ever created for it, so the setup has no visible result. The name, the white colour and the disabled selection all suggest that a centre line was meant to go there, and that is the gap I want to fill.

The gap matters because the band is a poor guide to position. Its thickness is fixed in pixels, so at a small scale it covers a lot of real distance to either side of the true line. Its ends also carry pixel offsets of 5 and -5 along the lever, which probably pull both of them inwards. Someone checking which grid positions an item is attached to has to estimate the middle of a wide stroke and then allow for ends that do not sit on the points.

The centre line therefore has to run from one converted position to the other with no pixel offset at all. I set both offsets to (0, 0) explicitly instead of trusting whatever a new line starts with, and I pass the same lever the band uses. The width is one pixel with the pixel thickness type, the same mechanism that already holds the band at 10, so the two strokes keep their proportion when the user zooms.

A plain solid white line would be the shortest answer, but a thin solid line on a plan is easily taken for something else, such as a grid line or an edge. A chain line is the usual drafting sign for a centre line. The present lines show no dash style on the line object, and I do not want to assume one exists. I can get the pattern from ordinary lines: a long part, a short one in the middle and another long one, each made with the same CreateLine call the band relies on.

I express the parts as fractions of the item's length: 0 to 0.45, 0.48 to 0.52, and 0.55 to 1. The alternative is dashes of fixed real length, which needs a sensible unit, a loop over an unknown count and a rule for the remainder at the far end. Fractions need none of that, give exactly three lines whatever the length, and place the short dash over the midpoint, which is useful to see in its own right. The price is that a very long item gets long dashes, and I accept that.

Take an item whose converted positions are (0, 0) and (1000, 0). Today it produces one band line between those points and an empty second segment. With the change the band line gets the same points, offsets and thickness, and the second segment holds three lines along y = 0: from 0 to 450, from 480 to 520, and from 550 to 1000, give or take float rounding at the inner points. The band shows through the two gaps, provided the second segment is painted over the first, which is probable since it is created after it.

A diagonal shows that nothing depends on the axis. For (5, 2) and (3, 8), the first part runs from (5, 2) to about (4.1, 4.7), the short one from about (4.04, 4.88) to (3.96, 5.12), and the last from about (3.9, 5.3) to (3, 8). GetYousoMinMax still answers min (3, 2) and max (5, 8), because every part lies between the two positions and the box already spans them.

The interpolation deserves some care. Writing a point as the first position plus a fraction of the difference can miss the second position slightly in float arithmetic when the fraction is 1. Weighting both ends, with one minus the fraction on the first and the fraction on the second, returns the first position exactly at 0 and the second exactly at 1. Exact ends are the whole purpose here, so I choose the weighted form; a tiny rounding at the inner dash ends is far below anything visible.

The two positions are converted by the same pair of GetReal calls in UpdateFigure and in GetYousoMinMax. With a second figure depending on those points, I would rather have one place that answers where the item lies, so that the band, the centre line and the box cannot come to disagree over the dimension mode. The helper makes the same two calls with the same arguments. Its callers use p1 where they used separate x and y values, and the comparisons in the box keep their direction, including which side wins on equality.

The order of checks in UpdateFigure stays as it is. A null item still returns right after the old figures are removed. Coinciding positions still return before NormalVL is called, so there is no lever to compute for a zero length and neither stroke is drawn. I do not add a marker for that case, because the existing comment states plainly that drawing nothing is the intent.

Repeated redraws are safe for the new lines. They are added inside the segment with ID 2, and that segment is removed at the top of each call, so three lines stay three lines however often the figure is rebuilt. The numbers 1 and 2 would now appear in the removal, in the creation and on the lines themselves, so I give them names; a mismatch between those places would let strokes pile up unnoticed. The pixel sizes get names for a similar reason, since the band and the centre line are tuned against each other.

Picking should not change. The centre segment is set non-selectable before anything goes into it, and that single assignment is enough, so the repeated one can go. A click on the middle of the item should then resolve to the band underneath as it does now. The axis bits are assigned to drawSegment_ before either sub segment is created, and I leave that alone; the centre line probably follows the same display filter through its parent, but this is worth confirming on screen with one axis hidden.

For callers nothing changes in shape. The constructors, CreateCopy, Clone, IsValid and newItemBase keep their signatures, and the input tool that copies newItemBase onto the current floor works as before. The one visible difference is that GAISYUU items gain the white line wherever they are drawn, which probably includes the preview during input.

A test should pin down the number and the ends of the centre lines: three for distinct positions, the first starting on the first position and the last ending on the second, compared exactly. It should call UpdateFigure twice and still find three, find none for coinciding positions or a null item, and check that the band keeps its offsets of 5 and -5 and its thickness of 10. A check of GetYousoMinMax with the positions given in either order guards the shared conversion. How white reads against the band colour is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * A CAD drawing element for a two-point GAISYUU item is allowed only on floors that are not roof,
  * bottom or 基礎 floors. It is drawn as a thick line between its two grid positions, after they are
- * converted to real coordinates, and it reports the box those two points span. Copies and clones
+ * converted to real coordinates, with a thin white chain line on top that marks the exact line from
+ * one position to the other. It reports the box those two points span. Copies and clones
  * both go through the base copy constructor. UpdateFigure rebuilds its figures from scratch on
  * each call and tags the segment with an axis bit for selection and drawing filters.
  */
@@ -18,6 +19,26 @@
 	{
 		public static CadYousoGAISYUU newItemBase = null;
 
+		// IDs of the two sub segments that UpdateFigure removes and builds again on each call.
+		private const int BandFigureID = 1;
+		private const int CenterFigureID = 2;
+
+		// Screen sizes in pixels, so the band and the centre line keep their proportion at any zoom.
+		private const int BandThicknessPixel = 10;
+		private const int BandOffsetPixel = 5;
+		private const int CenterThicknessPixel = 1;
+
+		/// <summary>
+		/// Drawn parts of the centre line, as fractions of the way from the first position to the
+		/// second: long, short, long. The short part sits on the midpoint.
+		/// </summary>
+		private static readonly (float start, float end)[] centerPattern =
+		{
+			(0.00f, 0.45f),
+			(0.48f, 0.52f),
+			(0.55f, 1.00f),
+		};
+
 		public GARROLIN.JDT.SecGAISYUU.Item item { get { return (GARROLIN.JDT.SecGAISYUU.Item)jdtItem; } }
 		/// <summary>
 		/// Creates a fresh GAISYUU item in the database's JDT data, so each call adds a new item
@@ -100,14 +121,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds two layers: the thick band, which is the part the user picks, and the centre line
+		/// above it, which cannot be selected. The band's ends carry a pixel offset, while the
+		/// centre line starts and ends exactly on the two positions.
+		/// </summary>
 		public override void UpdateFigure(CadDrawControl.DrawControl1 control)
 		{
 			drawSegment_.ARGB = Common.ColorGAISYUU;
 
-			// Clearing figures with IDs 1 and 2 first stops repeated redraws from stacking lines.
+			// Clearing the band and the centre line first stops repeated redraws from stacking lines.
 			// A null item therefore leaves the segment empty.
-			drawSegment_.RemoveItemsByID(1);
-			drawSegment_.RemoveItemsByID(2);
+			drawSegment_.RemoveItemsByID(BandFigureID);
+			drawSegment_.RemoveItemsByID(CenterFigureID);
 
 			if (item == null)
 				return;
@@ -126,44 +152,94 @@
 			drawSegment_.SelectBitMask = bitMask;
 			drawSegment_.DrawBitMask = bitMask;
 
-			IDrawItemSegment figSegment = Common.CreateFigSegment(control, drawSegment, 1);
-			IDrawItemSegment cenSegment = Common.CreateFigSegment(control, drawSegment, 2);
-
+			IDrawItemSegment figSegment = Common.CreateFigSegment(control, drawSegment, BandFigureID);
+			IDrawItemSegment cenSegment = Common.CreateFigSegment(control, drawSegment, CenterFigureID);
+
+			// Picking goes to the band only.
 			cenSegment.IsSelectable = false;
 
-			(float x, float y) = GARROLIN.JDT.GRID.GetReal(this.item.Pos[0].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
-			(float x, float y) p2 = GARROLIN.JDT.GRID.GetReal(this.item.Pos[1].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
-
-			// Identical endpoints draw nothing, and the normal is never computed for them.
-			if (Util.IsSame((x, y), p2))
+			var (p1, p2) = GetRealEndPoints();
+
+			// Identical endpoints draw neither band nor centre line, and the normal is never computed
+			// for them.
+			if (Util.IsSame(p1, p2))
 				return;
 
-			((float x, float y) normalLever, float _) va = Util.NormalVL((x,y), p2);
+			((float x, float y) normalLever, float _) va = Util.NormalVL(p1, p2);
 
 			var fig = control.CreateLine();
 			figSegment.AddItem(fig);
 
-			fig.ID = 1;
-			fig.P1 = (x, y);
+			fig.ID = BandFigureID;
+			fig.P1 = p1;
 			fig.P2 = p2;
 
 			fig.PixelLever = va.normalLever;
-			fig.PixelOffset1 = (5, 0);
-			fig.PixelOffset2 = (-5, 0);
-
-			// A pixel size type keeps the line about 10 screen pixels wide at any zoom.
-			fig.Thickness = 10;
+			fig.PixelOffset1 = (BandOffsetPixel, 0);
+			fig.PixelOffset2 = (-BandOffsetPixel, 0);
+
+			// A pixel size type keeps the band equally wide on screen at any zoom.
+			fig.Thickness = BandThicknessPixel;
 			fig.ThicknessType = ESizeType.Pixel;
 
 			//--------------------------------------------
 
+			// White stands out against the band colour that lies under it.
 			cenSegment.ARGB = 0xffffffff;
-			cenSegment.IsSelectable = false;
+			AddCenterLines(control, cenSegment, p1, p2, va.normalLever);
 
 			//--------------------------------
 
 			this.UpdateFigureScale(control);
 		}//public override void UpdateFigure(CadDrawControl.DrawControl1 control)
+
+		/// <summary>
+		/// Both grid positions in real coordinates, under the dimension mode in force now. The band,
+		/// the centre line and the reported box all take their points from here, so they agree.
+		/// The item must not be null.
+		/// </summary>
+		private ((float x, float y) p1, (float x, float y) p2) GetRealEndPoints()
+		{
+			(float x, float y) p1 = GARROLIN.JDT.GRID.GetReal(this.item.Pos[0].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
+			(float x, float y) p2 = GARROLIN.JDT.GRID.GetReal(this.item.Pos[1].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
+
+			return (p1, p2);
+		}
+
+		/// <summary>
+		/// Adds one thin line for each part of centerPattern. There is no pixel offset, so the
+		/// outer ends lie on p1 and p2 themselves.
+		/// </summary>
+		private static void AddCenterLines(CadDrawControl.DrawControl1 control, IDrawItemSegment cenSegment, (float x, float y) p1, (float x, float y) p2, (float x, float y) lever)
+		{
+			foreach (var part in centerPattern)
+			{
+				var line = control.CreateLine();
+				cenSegment.AddItem(line);
+
+				line.ID = CenterFigureID;
+				line.P1 = PointBetween(p1, p2, part.start);
+				line.P2 = PointBetween(p1, p2, part.end);
+
+				line.PixelLever = lever;
+				line.PixelOffset1 = (0, 0);
+				line.PixelOffset2 = (0, 0);
+
+				line.Thickness = CenterThicknessPixel;
+				line.ThicknessType = ESizeType.Pixel;
+			}
+		}
+
+		/// <summary>
+		/// Weighting both ends gives exactly p1 at rate 0 and exactly p2 at rate 1, which adding a
+		/// fraction of the difference to p1 does not guarantee for floats.
+		/// </summary>
+		private static (float x, float y) PointBetween((float x, float y) p1, (float x, float y) p2, float rate)
+		{
+			float rest = 1.0f - rate;
+
+			return (p1.x * rest + p2.x * rate, p1.y * rest + p2.y * rate);
+		}
 
 		public override (V2D min, V2D max) GetYousoMinMax()
 		{
@@ -172,14 +248,13 @@
 			if (this.item == null)
 				return (new V2D(float.MaxValue, float.MaxValue), new V2D(float.MinValue, float.MinValue));
 
-			(float x, float y) = GARROLIN.JDT.GRID.GetReal(this.item.Pos[0].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
-			(float x, float y) p2 = GARROLIN.JDT.GRID.GetReal(this.item.Pos[1].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
+			var (p1, p2) = GetRealEndPoints();
 
 			// For example, points (3,8) and (5,2) give min (3,2) and max (5,8).
-			float minX = x <= p2.x ? x : p2.x;
-			float minY = y <= p2.y ? y : p2.y;
-			float maxX = x > p2.x ? x : p2.x;
-			float maxY = y > p2.y ? y : p2.y;
+			float minX = p1.x <= p2.x ? p1.x : p2.x;
+			float minY = p1.y <= p2.y ? p1.y : p2.y;
+			float maxX = p1.x > p2.x ? p1.x : p2.x;
+			float maxY = p1.y > p2.y ? p1.y : p2.y;
 
 			return (minVec: new V2D(minX, minY), maxVec: new V2D(maxX, maxY));
 		}
